In the simulation paper panel, the number -1 stands for two unrelated things: the extra chapter row that means the whole course, and a course type that has not been loaded yet. The choice between whole course and single chapter is also spelled out three times across the two paper lists, with near-identical branches that differ only in true and false. Make both meanings of -1 readable by name, and state the course-or-chapter choice of papers once, so the two lists cannot drift apart. Nothing a user or caller sees should change.

The awkwardness here is mostly about one number. The constructor sets `_courseType` to -1 to say that no course has been loaded, and `LoadChapter` writes -1 into the `iid` of the row it inserts at the top of the chapter table. These have nothing to do with each other, yet they look the same. Anyone searching for the places that depend on the whole-course row has to read each -1 and work out which kind it is.

The second problem is the shape of the two list loaders. `LoadPaperListNoExam` and `LoadPaperListExamed` both start with `DataTable tblPaper = null`, read `ChapterId`, compare it with -1, and pick either `GetPaperList` or `GetPaperListByCharptId`. The only real difference in the queries is the last argument, false for one and true for the other. If the rule for choosing a query ever changes, it has to be changed twice, and forgetting one leaves the two lists covering different papers for the same selected row.

`LoadPaperListNoExam` also sets the visibility of `coplist`, `dcreatedate` and `gcDrop` to true in one branch and to false in the other, so three facts take six assignments. Further down it compares `chapterId` with -1 again to decide whether the grid is shown. The reader has to compare the branches line by line to see that each is simply the condition itself.

I want two private constants, `WholeCourseChapterId` and `CourseTypeNotLoaded`, both equal to -1. Giving them separate names even though they share a value is the point: one is a chapter id, the other a course type, and a single shared constant would keep the confusion. They are private, so nothing outside the class has to know them, and the row that `LoadChapter` builds carries exactly the id it carries today.

For the queries I want one private method, `QueryPaperList`, taking the chapter id and the taken flag. I considered having it read `tlChapterList.ChapterId` itself, which would shorten the calls, but `LoadPaperListNoExam` needs the same id for its visibility decisions. Passing it in means the id is read once per load, as now, and the query and the column layout cannot be based on two different readings.

Another option would be to merge both loaders into one method with a flag. I don't think that is clearer. They fill different grids, only one of them touches column visibility, and only the taken list brings its grid to the front. The common part is the query choice, so that is the part worth sharing. The callers use both loaders by name, so those names and their empty parameter lists stay.

With the branches gone, a local `wholeCourse` can feed the three columns directly. The last decision becomes `!wholeCourse || tblPaper.Rows.Count > 0`. The order of the operands matters a little: the present code only looks at the row count for the whole course, and the short circuit keeps it that way. For a single chapter the table is still bound without its rows being counted.

Take the whole-course row with no papers. Today `chapterId` is -1, so `GetPaperList(_courseId, false)` runs, the three columns are set to true, and `grid.Visible` becomes `0 > 0`, which is false. In the new form `wholeCourse` is true, the same query runs with the same arguments, the columns get true, and the visibility is `false || false`, again false. With two papers both forms give true.

Now take a chapter with id 7 and no papers. Today the else branch calls `GetPaperListByCharptId(_courseId, 7, false)`, sets the columns to false, and the second else sets the grid visible. In the new form `wholeCourse` is false, the query gets the same three arguments, the columns get false, and `!wholeCourse` makes the grid visible although it is empty. On the taken list, the same chapter leads to `GetPaperListByCharptId(_courseId, 7, true)` either way.

The order of work is worth keeping too. The query comes before any column is touched, so if it throws, the grid is left as it was, just as at present. The test for the whole course also stays an exact equality. Any other id, including 0, goes to the chapter query now and should continue to do so; turning the comparison into something like "not positive" would be a quiet change of behaviour. What `ChapterId` returns when no row is selected is decided by the chapter list control, and since the compared value does not move, that case cannot shift either.

The comments need some care. The one on `_courseType` and the one in the constructor both speak of -1, which is still correct as a value, but they should use the name now that there is one. The explanation of which columns appear for which selection belongs beside the three assignments, and the note about the empty whole-course grid belongs beside the single visibility line. The summary above `LoadPaperListExamed` still describes what it does.

A test should pin the not-taken grid for four cases: whole course and single chapter, each with and without papers. It should check the three columns and whether the grid is shown, with the empty chapter being the case most easily broken by a slip in the boolean expression. For the taken list it is enough to check that each selection reaches the matching query with the flag set to true. The existing tests already call `LoadChapter(1, 0)`, which is probably a good starting point, since the panel needs it before any list can load.

@@ -22,6 +22,16 @@
     public partial class SimulationListPanel : UserControl
     {
         /// <summary>
+        /// Id of the extra leading chapter row that stands for the whole course; no real chapter
+        /// may use it.
+        /// </summary>
+        private const int WholeCourseChapterId = -1;
+        /// <summary>
+        /// Course type held until LoadChapter stores the real one. It only happens to share its
+        /// value with WholeCourseChapterId.
+        /// </summary>
+        private const int CourseTypeNotLoaded = -1;
+        /// <summary>
         /// Created only in LoadChapter; the list loaders and dialogs dereference it, so they need
         /// LoadChapter to have run.
         /// </summary>
@@ -29,7 +39,7 @@
         private DataTable tblChapter;
         private int _courseId;
         /// <summary>
-        /// Stays -1 until LoadChapter sets it; create-paper needs a positive value, and
+        /// Stays CourseTypeNotLoaded until LoadChapter sets it; create-paper needs a positive value, and
         /// StartSystemExam treats 0 specially.
         /// </summary>
         private int _courseType;
@@ -79,9 +89,9 @@
         public SimulationListPanel()
         {
             InitializeComponent();
-            // With -1, a create-paper click shows the warning panel until a course with a positive
-            // type is loaded.
-            _courseType = -1;
+            // With CourseTypeNotLoaded, a create-paper click shows the warning panel until a course
+            // with a positive type is loaded.
+            _courseType = CourseTypeNotLoaded;
         }
 
         public void LoadChapter(int courseId, int courseType)
@@ -141,7 +151,7 @@
             // left as set here.
             DataRow dr = tblChapter.NewRow();
             dr["ctitle"] = "";
-            dr["iid"] = -1;
+            dr["iid"] = WholeCourseChapterId;
             tblChapter.Rows.InsertAt(dr, 0);
             tlChapterList.BindChapter(tblChapter);
             // Index 0 is the -1 row, so the first list shown covers all papers in the course.
@@ -153,36 +163,17 @@
         }
         private void LoadPaperListNoExam()
         {
-            DataTable tblPaper = null;
             int chapterId = tlChapterList.ChapterId;
-            // For the whole course (-1) the grid shows the create date and the coplist and drop
-            // columns. For a single chapter it queries that chapter's papers and hides those three
-            // columns.
-            if (chapterId == -1)
-            {
-                tblPaper = this.dalHelper.GetPaperList(_courseId, false);
-                this.grid.Columns["coplist"].Visible = true;
-                this.grid.Columns["dcreatedate"].Visible = true;
-                this.grid.Columns["gcDrop"].Visible = true;
-            }
-            else
-            {
-                tblPaper = this.dalHelper.GetPaperListByCharptId(_courseId, chapterId, false);
-                this.grid.Columns["coplist"].Visible = false;
-                this.grid.Columns["dcreatedate"].Visible = false;
-                this.grid.Columns["gcDrop"].Visible = false;
-            }
+            bool wholeCourse = chapterId == WholeCourseChapterId;
+            DataTable tblPaper = QueryPaperList(chapterId, false);
+            // The create date and the coplist and drop columns are shown for the whole course only.
+            this.grid.Columns["coplist"].Visible = wholeCourse;
+            this.grid.Columns["dcreatedate"].Visible = wholeCourse;
+            this.grid.Columns["gcDrop"].Visible = wholeCourse;
             this.grid.DataSource = tblPaper;
             // The whole-course grid is hidden when it has no rows, while a chapter grid stays
             // visible even when empty.
-            if (chapterId == -1)
-            {
-                this.grid.Visible = tblPaper.Rows.Count > 0;
-            }
-            else
-            {
-                this.grid.Visible = true;
-            }
+            this.grid.Visible = !wholeCourse || tblPaper.Rows.Count > 0;
             this.gridExamed.Visible = false;
         }
 
@@ -192,20 +183,23 @@
         /// </summary>
         private void LoadPaperListExamed()
         {
-            DataTable tblPaper = null;
-            int chapterId = tlChapterList.ChapterId;
-            if (chapterId == -1)
-            {
-                tblPaper = this.dalHelper.GetPaperList(_courseId, true);
-            }
-            else
-            {
-                tblPaper = this.dalHelper.GetPaperListByCharptId(_courseId, chapterId, true);
-            }
-            this.gridExamed.DataSource = tblPaper;
+            this.gridExamed.DataSource = QueryPaperList(tlChapterList.ChapterId, true);
             this.gridExamed.Visible = true;
             this.gridExamed.BringToFront();
             this.grid.Visible = false;
+        }
+
+        /// <summary>
+        /// Gets the papers of the whole course for WholeCourseChapterId, otherwise those of the
+        /// given chapter. examed selects papers already taken or not yet taken.
+        /// </summary>
+        private DataTable QueryPaperList(int chapterId, bool examed)
+        {
+            if (chapterId == WholeCourseChapterId)
+            {
+                return this.dalHelper.GetPaperList(_courseId, examed);
+            }
+            return this.dalHelper.GetPaperListByCharptId(_courseId, chapterId, examed);
         }
 
         /// <summary>
